The accessors build their SQL from the table and column names held in this base class, and a misspelt column only shows up when the statement that uses it runs, which may be long after start-up and on a rarely used path. Let an accessor compare all of these column names with a live store in one step and learn every one that is absent, together with its table where the name belongs to a single table. A table that is absent may surface as the store's own error. Existing accessors must behave as they do today.

The base class is a vocabulary: constants for tables and columns that subclasses splice into their SQL text. The header says it plainly: each name must match the schema exactly, and a misspelt one only fails when its statement runs. The compiler cannot help, because to it "LastServerCheck" and "LastServerChek" are equally good strings. ApplicationDataAccessor and DeliveryTargetDataAccessor both derive from this class, so one wrong literal here can reach either of them.

The cause is that nothing in the class connects a column to its table in a form that code can use. The connection exists only in section comments such as "// Component" and "// State" above a run of constants. A person can read that ENABLED belongs to the Component section, but a program cannot ask for the columns of that section. So before anything can be checked, the grouping has to become data.

I therefore keep every constant as it is and give each section a private static array holding its constants, placed right below them. Because the arrays refer to the constants and not to fresh literals, there is still one place where each spelling is written. They stay private, since subclasses have no need of them and an array that a subclass could write to would be a poor thing to hand out.

The check itself is FindMissingColumns. It takes an open IDbConnection, asks each of the six tables for its columns, and returns the names that are not there. For the question I use a SELECT * with a WHERE 1 = 0 condition, which transfers no rows but still gives the reader its fields. FieldCount and GetName then yield the store's own spelling of each column. The method writes nothing, so running it against a store that holds real data is harmless.

The more obvious route would be to select the listed columns by name and see whether the statement fails. That tells me only that something is wrong, and probably only the first wrong name, so someone with three bad names would need three rounds. Reading what the store has and comparing on our side gives the whole answer at once. It also avoids parsing provider error text, which would tie the class to one database's wording.

Reflection over the constants is the other way that suggests itself, since it would need no arrays. But it would find only a flat set of fields, table names and column names mixed, with no trace of the section comments. It could say that a name exists somewhere, and that is too weak for "Version", which DeliveryTarget and ReporterSettings both use: dropping it from one table would go unnoticed. The arrays cost some upkeep, but they carry the fact that matters.

The shared columns need separate treatment. ID, DELIVERY_TARGET_ID, APPLICATION_ID and AUTOMATIC_UPDATE_SETTING stand under a heading that says several tables have them, but it does not say which ones. I do not want to guess a membership and then report a false absence. So the check collects every column it sees across the six tables and reports a shared name only when no table has it. This catches a misspelling, which is the need here, though it misses a shared column that is absent from just one table.

Take a store whose State table calls its column "CheckForUpdates" while the constant says "CheckingForUpdates". Under the present lines nothing happens until a statement naming CHECKING_FOR_UPDATES runs, and then that statement fails alone. With the check, the State array holds "CheckingForUpdates", the reader gives back a list without it, and the result has the entry "State.CheckingForUpdates", taking the table constant to be spelt as its section heading is. If "Enabled" were absent from Component as well, the same call would also return "Component.Enabled", earlier in the list.

For a shared name, suppose every table in the store spells the column "ApplicationID" while the constant is "ApplicationId". The comparison is List.Contains on strings, which is exact and sensitive to case, so the result holds "ApplicationId" with no table in front. Some databases would accept either casing in a statement, so this can report a name that happens to work. I accept that, because the header asks for an exact match and a difference in casing is still a departure from the schema. A store that agrees on everything gives an empty list.

An absent table is a different case. The SELECT against it fails and I let the provider's exception travel up. Catching it would mean deciding whether the table is absent, the connection has dropped or permission is lacking, and IDbCommand offers no portable way to tell these apart. The price is that later tables are not examined in that run. The summary on the method says so, so nobody takes the returned list for a report on tables too.

I do not call the check from the constructor. That would add six queries to every accessor created, require a reachable store at that moment, and turn a wrong name that nobody uses into a failure for everybody. Existing accessors are to behave as they do now, so the method waits for a caller that wants it, at start-up or in a test. For the same reason it returns a list and throws nothing of its own when names are absent: the caller decides how serious that is.

Taking the connection as a parameter also keeps the method static and free of assumptions about the helper. A subclass will probably pass in what its mPersistenceHelper opens, and it still has to be checked that this object implements IDbConnection, as ADO.NET connections do. The caller owns the connection and closes it, while the method disposes only the command and reader it creates. Each reader is closed before the next table is queried, which matters because many providers allow one open reader per connection.

The upkeep has to be written down, because a constant that is declared but left out of its array is silently passed over. The header comment is where the rule about exact names already lives, so the new duty belongs next to it: a new column constant also goes into its section's list. The file also needs System.Collections.Generic and System.Data. Both are part of the framework, and a project doing data access probably references the latter already.

Tests can use a small subclass that exposes the method and a fake connection that returns chosen field names per table. They should pin down an empty result for a full match, a table-qualified entry for one absent column, several absences reported by one call in section order, and "Version" reported for ReporterSettings alone when only that table lacks it. A shared name should pass when a single table has it and be reported bare when none does. One more test should let the fake throw for a table and see the same exception come out. A run against a real database created from the schema would then confirm the arrays themselves.

@@ -3,8 +3,12 @@
  * PersistenceHelper built from the directory it is constructed with. Subclasses splice these names
  * into their SQL text, as ApplicationDataAccessor does with APPLICATION and APPLICATION_ID. Each
  * name must therefore match the schema exactly, and a misspelt one only fails when its statement
- * runs.
+ * runs. FindMissingColumns compares the column names with a live store in one step; a new column
+ * constant must also go into the list that ends its section, or that check passes over it.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace Intuit.Jalrato.Esd.Client.DataAccess.Portable
 {
 	/// <summary>
@@ -35,6 +39,11 @@
 		protected const string APPLICATION_ID = "ApplicationId";
 		protected const string AUTOMATIC_UPDATE_SETTING = "AutomaticUpdateSetting";
 
+		private static readonly string[] sSharedColumns =
+		{
+			ID, DELIVERY_TARGET_ID, APPLICATION_ID, AUTOMATIC_UPDATE_SETTING
+		};
+
 		// DeliveryTarget
 		protected const string DELIVERY_TARGET_DOMAIN = "Domain";
 		protected const string DELIVERY_TARGET_PARENT_NAME = "ParentName";
@@ -55,6 +64,14 @@
 		protected const string DELIVERY_TARGET_LIVE_PHASE = "LivePhase";
 		protected const string DELIVERY_TARGET_UNREGISTERED = "Unregistered";
 		protected const string LAST_SERVER_CHECK = "LastServerCheck";
+
+		private static readonly string[] sDeliveryTargetColumns =
+		{
+			DELIVERY_TARGET_DOMAIN, DELIVERY_TARGET_PARENT_NAME, DELIVERY_TARGET_NAME,
+			DELIVERY_TARGET_VERSION, DELIVERY_TARGET_REGISTRATION_DATE_TIME,
+			DELIVERY_TARGET_AUTHOR_PHASE, DELIVERY_TARGET_TEST_PHASE, DELIVERY_TARGET_VERIFIED_PHASE,
+			DELIVERY_TARGET_LIVE_PHASE, DELIVERY_TARGET_UNREGISTERED, LAST_SERVER_CHECK
+		};
 
 		// Application
 		protected const string SHARED_DOWNLOADS_FEATURE_ENABLED = "SharedDownloadsFeatureEnabled";
@@ -80,9 +97,20 @@
 		protected const string PERMIT_DIAGNOSTIC_DATA_UPLOAD = "PermitDiagnosticDataUpload";
 		protected const string REMIND_ME_LATER_DATE = "RemindMeLaterDate";
 
+		private static readonly string[] sApplicationColumns =
+		{
+			SHARED_DOWNLOADS_FEATURE_ENABLED, LAST_CHECK_FOR_UPDATES_REMINDER, LAST_USED_DATE_TIME,
+			INACTIVE_IF_NOT_USED_DAYS, INTERNET_CONNECTION_METHOD, INSTALL_LOGGING_MODE,
+			SERVER_LOGGING_MODE, TIME_OF_DAY,
+			MONDAY, TUESDAY, WEDNESDAY, THURSDAY, FRIDAY, SATURDAY, SUNDAY,
+			MESSAGE_SERVER, METRICS_SERVER, PERMIT_DIAGNOSTIC_DATA_UPLOAD, REMIND_ME_LATER_DATE
+		};
+
 		// Component
 		protected const string COMPONENT_ID = "ComponentId";
 		protected const string ENABLED = "Enabled";
+
+		private static readonly string[] sComponentColumns = { COMPONENT_ID, ENABLED };
 
 		// UXSettings
 		protected const string LOCALE = "Locale";
@@ -109,6 +137,17 @@
 		protected const string DISPLAY_NAME = "DisplayName";
 		protected const string SHORT_DISPLAY_NAME = "ShortDisplayName";
 
+		private static readonly string[] sUXSettingsColumns =
+		{
+			LOCALE, APP_ICON_LOCATION, THEME, BACKGROUND_COLOR, BACKGROUND_IMAGE_LOCATION,
+			BACKGROUND_IMAGE_LAYOUT, BANNER_IMAGE_LOCATION, BASE_FLAT_STYLE, BASE_FONT_FAMILY_NAME,
+			BASE_FONT_SIZE_IN_POINTS, FOREGROUND_COLOR, RECOMMENDED_AUTOMATIC_UPDATE_SETTING,
+			UPDATE_WEBSITE_URI, UPDATES_BY_MAIL_SUPPORTED, PRIVACY_STATEMENT_URI,
+			CUSTOMER_SUPPORT_WEBSITE_URI, CUSTOMER_SUPPORT_PHONE_NUMBER, UPDATES_BY_MAIL_PHONE_NUMBER,
+			SUPPORTED_AUTOMATIC_UPDATE_SETTINGS, HIGHLIGHT_COLOR, MAX_DAYS_BETWEEN_SERVER_CHECKS,
+			DISPLAY_NAME, SHORT_DISPLAY_NAME
+		};
+
 		// ReporterSettings
 		protected const string PROBLEM_REPORTER_DESTINATION = "ProblemReporterDestination";
 		/// <summary>
@@ -120,8 +159,17 @@
 		protected const string PRODUCT_NAME = "ProductName";
 		protected const string VERSION = "Version";
 
+		private static readonly string[] sReporterSettingsColumns =
+		{
+			PROBLEM_REPORTER_DESTINATION, PROBLEM_REPORTER_ALTERNATE_DESTINATION,
+			DIAGNOSTICS_REPORTER_DESTINATION, DIAGNOSTICS_REPORTER_ALTERNATE_DESTINATION,
+			PRODUCT_NAME, VERSION
+		};
+
 		// State
 		protected const string CHECKING_FOR_UPDATES = "CheckingForUpdates";
+
+		private static readonly string[] sStateColumns = { CHECKING_FOR_UPDATES };
 
 		/// <summary>
 		/// Kept for subclasses; the helper below receives the same directory.
@@ -138,5 +186,59 @@
 			mDirectory = directory;
 			mPersistenceHelper = new PersistenceHelper(directory);
 		}
+
+		/// <summary>
+		/// Returns the column names above that the store lacks, as Table.Column, or as the bare name
+		/// for a shared column that no table has. The list is empty when all are there. The
+		/// connection must be open and stays open; a missing table raises the provider's exception.
+		/// </summary>
+		protected static IList<string> FindMissingColumns(IDbConnection connection)
+		{
+			List<string> found = new List<string>();
+			List<string> missing = new List<string>();
+
+			CompareColumns(connection, DELIVERY_TARGET, sDeliveryTargetColumns, found, missing);
+			CompareColumns(connection, APPLICATION, sApplicationColumns, found, missing);
+			CompareColumns(connection, COMPONENT, sComponentColumns, found, missing);
+			CompareColumns(connection, UXSETTINGS, sUXSettingsColumns, found, missing);
+			CompareColumns(connection, REPORTER_SETTINGS, sReporterSettingsColumns, found, missing);
+			CompareColumns(connection, STATE, sStateColumns, found, missing);
+
+			foreach (string column in sSharedColumns)
+			{
+				if (!found.Contains(column))
+				{
+					missing.Add(column);
+				}
+			}
+			return missing;
+		}
+
+		private static void CompareColumns(IDbConnection connection, string table, string[] columns,
+			List<string> found, List<string> missing)
+		{
+			List<string> actual = new List<string>();
+			using (IDbCommand command = connection.CreateCommand())
+			{
+				// No rows are wanted, only the names of the fields.
+				command.CommandText = "SELECT * FROM " + table + " WHERE 1 = 0";
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						actual.Add(reader.GetName(i));
+					}
+				}
+			}
+
+			foreach (string column in columns)
+			{
+				if (!actual.Contains(column))
+				{
+					missing.Add(table + "." + column);
+				}
+			}
+			found.AddRange(actual);
+		}
 	}
 }
